The three tests for the session setup and batch setup screens each wire up the same services by hand: the data service, the lock service, the context, the session setup task and the batch input. The check for a refused position name is also written out twice. A change to one of those constructors therefore has to be repeated in several tests, and the wiring hides what each test is about. Set up the shared pieces once and state the refused-name check once. Every scenario, expected value and message fragment checked today must remain checked.

Each of the three tests starts by building its own small object graph. The first creates an EpuDDataService, then a SessionSetupTask on top of it with a fresh EmailService and StatusUpdateService, then a view model with a new InlineContext and a new InstrumentLockService. The third test spells out the same SessionSetupTask expression again. The second and third tests both spell out a BatchSetupInputViewModel with an AcquisitionNameValidator over the data service. None of that wiring differs in a way that matters to what a test proves.

The cause is simply that nothing in the class owns these objects. The class already has the right place for them: the random folder is a readonly instance field, and xUnit constructs a new instance of the test class for every test. An instance field is therefore as isolated as a local variable. I put the context, the data service and the lock service next to the folder, with a short comment saying why that is safe, because a reader used to other test frameworks may worry about state leaking between tests.

The two composed objects become small private factory methods, one for the session setup task and one for the batch input. I do not make them fields. The first test has no use for a batch input and the second has none for a session setup task, so building them for every test would create objects that are not part of the scenario. The three simple services are different, since every test already needs all of them.

An alternative is to keep the locals and pass them to the factories as parameters. That keeps more of the present shape, but each test would still declare the data service and lock service, and a reader would still have to check that the same instance goes everywhere. In the batch test it does matter that the session task, the name validator and the lock service users share instances. With fields that sharing holds by construction.

The other repetition is in the name test. After a valid name, it sets a bad one, asserts that the input still reads Position2, and asserts that the single error for Name contains a given phrase; then it does all of it again for the second bad name. I move this into one static helper that takes the input, the name to refuse and the expected phrase. The helper reads the name before the attempt and requires it to be unchanged afterwards, so the rule that a refused name leaves the last valid value in place is stated in one spot.

Reading the previous value instead of passing Position2 must not weaken anything. The test still asserts literally that the input reads Position2 and has no errors before the first refusal, so the helper captures Position2 there. Take Position1, whose folder exists: today the input is expected to stay at Position2, with one error containing "has already been used". With the helper the captured value is Position2, Position1 is entered, and the same comparison and the same single-error check run.

For Position/3 the sequence is the same with "is invalid" as the phrase. The first helper call has just proved that the name is still Position2, so the second call captures Position2 as well. If the validator wrongly accepted Position1, the present assert would fail with Position1 against Position2, and the helper would fail with the same two values. Assert.Single stays in the helper too, so a stale error left beside the new one would still be caught.

One ordering detail changes in the batch test. Today the lock service and data service are created after provider.CreateInstrument(); as fields they exist before the test body starts. Both have parameterless constructors, and the first two tests already build them with no instrument provider set up beforehand, so I expect no dependence on that order. TaskExecutionService does take the provider, so it stays a local, created after CreateInstrument as now.

The batch test also hands separate InlineContext instances to the input and to the batch view model, and now both get the same one. Its Send just invokes the delegate on the calling thread and the class holds no state that I rely on, so sharing is harmless. It is also probably closer to the application, where view models would normally share the one user-interface context.

The second test sets the current session through an object initializer on the data service, and that becomes a plain assignment to the same property with the same output folder and batch flag. It happens before the input is created, as today. The first test's asserts on OutputFolder and BatchAcquisition read the field instead of the local. Everything new is private to the test class, the test names do not change, and no extra test is called for, because the existing asserts are what pins the behaviour down.

@@ -52,6 +52,36 @@
 
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        // Instance fields are safe here: xUnit makes a new instance for each test, so no test sees
+        // the session or the locks of another.
+        private readonly InlineContext _context = new InlineContext();
+        private readonly EpuDDataService _dataService = new EpuDDataService();
+        private readonly InstrumentLockService _lockService = new InstrumentLockService();
+
+        /// <summary>Creates the session setup task that works on the data service of this test.</summary>
+        private SessionSetupTask CreateSessionSetupTask()
+        {
+            return new SessionSetupTask(_dataService, new EmailService(), new StatusUpdateService());
+        }
+
+        /// <summary>Creates the batch input that checks names against the data service of this test.</summary>
+        private BatchSetupInputViewModel CreateBatchInput()
+        {
+            return new BatchSetupInputViewModel(_context, new AcquisitionNameValidator(_dataService), _lockService);
+        }
+
+        /// <summary>
+        /// Enters a name that must be refused: the last valid name stays in place and one error
+        /// with the given reason is recorded for Name.
+        /// </summary>
+        private static void AssertNameIsRefused(BatchSetupInputViewModel input, string refusedName, string reason)
+        {
+            var lastValidName = input.Name;
+            input.Name = refusedName;
+            Assert.Equal(lastValidName, input.Name);
+            Assert.Contains(reason, (string)Assert.Single(input.GetErrors(nameof(input.Name))));
+        }
+
         public void Dispose()
         {
             // The check is needed because a test that never creates the folder would otherwise
@@ -65,9 +95,7 @@
         [Fact]
         public void SessionSetup_StoresTheSessionOfTheInput_AndKeepsItsFolderUnlessTheChoiceIsConfirmed()
         {
-            var dataService = new EpuDDataService();
-            var session = new SessionSetupTaskViewModel(new InlineContext(),
-                new SessionSetupTask(dataService, new EmailService(), new StatusUpdateService()), new InstrumentLockService());
+            var session = new SessionSetupTaskViewModel(_context, CreateSessionSetupTask(), _lockService);
             var chosenFolder = Path.Combine(_folder, "Session1");
             var confirmFolder = true;
             // Answers the folder-browse request in place of the dialog; confirmFolder decides
@@ -88,8 +116,8 @@
             session.Task.SessionData.IsBatchAcquisitionSession = true;
             session.StoreSessionCommand.Execute(null);
 
-            Assert.Equal(chosenFolder, dataService.CurrentSession.OutputFolder);
-            Assert.True(dataService.CurrentSession.BatchAcquisition);
+            Assert.Equal(chosenFolder, _dataService.CurrentSession.OutputFolder);
+            Assert.True(_dataService.CurrentSession.BatchAcquisition);
             Assert.True(Directory.Exists(chosenFolder));
 
             // A cancelled folder choice keeps the folder. (The new-session confirmation is a WPF
@@ -107,23 +135,17 @@
             // A folder named Position1 in the session's output folder makes that name count as
             // already used.
             Directory.CreateDirectory(Path.Combine(_folder, "Position1"));
-            var dataService = new EpuDDataService { CurrentSession = new EpuDSession { OutputFolder = _folder, BatchAcquisition = true } };
-            var input = new BatchSetupInputViewModel(new InlineContext(), new AcquisitionNameValidator(dataService), new InstrumentLockService());
+            _dataService.CurrentSession = new EpuDSession { OutputFolder = _folder, BatchAcquisition = true };
+            var input = CreateBatchInput();
 
             input.Name = "Position2";
             Assert.Equal("Position2", input.Name);
             Assert.False(input.HasErrors);
 
-            input.Name = "Position1";
-            // A refused name leaves the last valid value, Position2, in place and records one
-            // error for Name.
-            Assert.Equal("Position2", input.Name);
-            Assert.Contains("has already been used", (string)Assert.Single(input.GetErrors(nameof(input.Name))));
+            AssertNameIsRefused(input, "Position1", "has already been used");
 
             // The slash makes the name an invalid file name.
-            input.Name = "Position/3";
-            Assert.Equal("Position2", input.Name);
-            Assert.Contains("is invalid", (string)Assert.Single(input.GetErrors(nameof(input.Name))));
+            AssertNameIsRefused(input, "Position/3", "is invalid");
         }
 
         [Fact]
@@ -134,14 +156,12 @@
             using (var provider = new OmpInstrumentProvider(true, InstrumentMode.Tem, new ConfigHelper()))
             {
                 provider.CreateInstrument();
-                var lockService = new InstrumentLockService();
                 var stage = new TaskExecutionService(provider);
-                var dataService = new EpuDDataService();
-                var session = new SessionSetupTask(dataService, new EmailService(), new StatusUpdateService());
-                var input = new BatchSetupInputViewModel(new InlineContext(), new AcquisitionNameValidator(dataService), lockService);
+                var session = CreateSessionSetupTask();
+                var input = CreateBatchInput();
                 // The screening, the rings, the ruler and the image display are handed in by the screen's host, in no part.
-                var batch = new BatchSetupViewModel(new InlineContext(), session, new BatchSetupTask(stage, lockService),
-                    lockService, Mock.Of<IDiffractionScreeningTask>(), new StatusUpdateService(), new LogService(), new ImageExporter(), input,
+                var batch = new BatchSetupViewModel(_context, session, new BatchSetupTask(stage, _lockService),
+                    _lockService, Mock.Of<IDiffractionScreeningTask>(), new StatusUpdateService(), new LogService(), new ImageExporter(), input,
                     new MicroscopeImageCache(new DirectoryHelper(), new MicroscopeImageReaderFactory(), null, null),
                     new ImageDataModelFactory(), new ResolutionRingsDataModel(),
                     Mock.Of<IDiffractionRingGenerator>(), Mock.Of<IRulerDefaultValueCalculator>(), new MoviePlayerViewModel(), new VideoExportDialogFactory());
